An interop response can be given headers in a chain of calls, but its payload cannot. Callers set the message type, the encoding flags, the bytes and the stream id and length one property at a time, and nothing keeps these in agreement, so a receiver can be told the wrong encoding or find leftovers of an earlier payload. We want chainable ways to give a response a MessagePack, JSON or streamed payload that always leave those fields consistent and replace any earlier payload. A streamed payload claiming both encodings should be refused. Existing property use and serialized keys stay unchanged.

The payload of a PhotonInteropResponse is spread over five settable properties: MsgType, InteropResponseFlags, Payload, PayloadStreamId and PayloadStreamLength. They only make sense as a group, because the flags tell the reader how to decode the bytes or whether to look for a stream at all. Yet each is a plain auto-property, and none of them knows about the others. Headers are better served: WithHeaders fills them in and returns the same instance, so the call can sit in a chain. Nothing comparable exists for the payload.

The cost shows with a small JSON body. Suppose a caller sets Payload to the two bytes 0x7B 0x7D and MsgType to some type, and forgets the flags. Under the present lines InteropResponseFlags keeps its default, with no flag set, and the object is accepted as it is. A host in this program picks a branch by testing InteropResponseFlags.HasFlag with the Json flag, so it would pass over that branch even though the bytes are valid JSON. With the new WithJsonPayload, the same type and bytes always arrive together with IsJsonPayload, and that test succeeds.

Reusing a response is the second trap. If one already carries a MessagePack payload and someone puts JSON bytes in its place while or-ing the Json flag in, the flags now claim both encodings, and which one wins depends on the order in which the reader tests them. Likewise, a response that held a stream and is then given plain bytes keeps its old PayloadStreamId and PayloadStreamLength. After the change, calling WithJsonPayload on the MessagePack response leaves IsJsonPayload as the only flag, and the stream id and length are null.

I therefore want every payload method to write all five properties, including those that do not apply, rather than only the ones it cares about. A single private helper, SetPayloadFields, does this, and the three public methods differ only in what they hand it. That way a later payload fully replaces an earlier one, and the rule lives in one place. Callers who need a combination I have not foreseen can still use the setters.

I considered putting the logic in the setters instead, so that assigning Payload would adjust the flags. That is a poor fit here. The bytes alone do not say which encoding they use, and these are keyed MessagePack members, so a deserializer probably assigns them one after another; setters with side effects would make the result depend on that order. Plain properties with methods on top leave the keys, their order and the stored form exactly as they are.

I also considered methods that take an object and serialize it here. The class would then have to choose MessagePack options and JSON settings, and those choices belong to the host, which probably has its own. Taking bytes that are already encoded keeps this type a carrier. It does mean the method trusts the caller about the encoding: handing JSON bytes to WithMsgPackPayload still yields a wrong label, but the mistake is then visible in the name of the call and not hidden in a missing flag.

Streaming needs slightly more thought, since a streamed body still has an encoding of its own. WithStreamedPayload therefore takes the encoding as a flags argument and adds IsStreamingPayload itself. For a MsgPack encoding, stream id 7 and length 1024, the result carries both the MessagePack and the streaming flag, a null Payload, and the given id and length. Passing an encoding that already includes the streaming flag is harmless. The length is optional, because PayloadStreamLength is already nullable and a sender may not know the size in advance.

An encoding argument that contains both the MessagePack and the JSON flag is the one input I refuse, with an ArgumentException. It is the very contradiction these methods exist to prevent, and only the streamed variant can receive it, because the other two fix the encoding themselves. The check comes before any assignment, so a refused call leaves the response as it was. No flag at all is allowed, for raw bytes. A small constant, EncodingFlags, names the pair; I keep it outside the enum so that no new combined name appears when flags are printed.

The new methods return the concrete type, as the public WithHeaders does, so they chain with it in any order. I leave IPhotonInteropResponse alone: a new member there would break any other implementer, and whether there are any still has to be checked. Code holding only the interface keeps using the properties for now.

Tests should pin down all five properties after each method, not just the flags. The most valuable cases are the transitions: MessagePack to JSON, streamed to plain bytes, and plain bytes to streamed, each showing no remnant of the first payload. One more should confirm that the contradictory encoding throws and leaves an earlier payload intact, and another that the returned reference is the same instance.

@@ -3,7 +3,8 @@
  * type, flags for how the payload is encoded, the payload bytes, and an optional stream id and
  * length for streamed payloads. The static status properties give a response with only StatusCode
  * set. The header methods then fill headers in place and return the same instance, so calls can be
- * chained.
+ * chained. The payload methods chain the same way, and set the type, flags, bytes and stream fields
+ * together so that they always agree.
  */
 namespace Welbelio.Glow.SDK;
 
@@ -41,9 +42,17 @@
         UseExtendedPayload = IsStreamingPayload,
     }
 
+    /// <summary>
+    /// The flags that name an encoding. A payload has at most one of them.
+    /// </summary>
+    private const PhotonInteropResponseFlags EncodingFlags =
+        PhotonInteropResponseFlags.IsMsgPackPayload | PhotonInteropResponseFlags.IsJsonPayload;
+
     [Key(KeyBase + 0)] public Type MsgType { get; set; }
     [Key(KeyBase + 1)] public PhotonInteropResponseFlags InteropResponseFlags { get; set; }
+    // The setters do not check each other; the payload methods below set all five together.
     [Key(KeyBase + 2)] public byte[] Payload { get; set; }
+    // The stream fields go with IsStreamingPayload.
     [Key(KeyBase + 3)] public object PayloadStreamId { get; set; }
     [Key(KeyBase + 4)] public long? PayloadStreamLength { get; set; }
 
@@ -93,6 +102,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Carries bytes that are already MessagePack encoded, replacing any earlier payload.
+    /// </summary>
+    public PhotonInteropResponse WithMsgPackPayload(Type msgType, byte[] payload)
+        => SetPayloadFields(msgType, PhotonInteropResponseFlags.IsMsgPackPayload, payload, null, null);
+
+    /// <summary>
+    /// Carries bytes that are already JSON encoded, replacing any earlier payload.
+    /// </summary>
+    public PhotonInteropResponse WithJsonPayload(Type msgType, byte[] payload)
+        => SetPayloadFields(msgType, PhotonInteropResponseFlags.IsJsonPayload, payload, null, null);
+
+    /// <summary>
+    /// Points to a stream that holds the payload, replacing any earlier payload. The encoding is
+    /// that of the streamed bytes, or None for raw bytes; the streaming flag is added here. Leave
+    /// the length out when it is not known.
+    /// </summary>
+    public PhotonInteropResponse WithStreamedPayload(Type msgType, PhotonInteropResponseFlags encoding, object streamId, long? streamLength = null)
+    {
+        if ((encoding & EncodingFlags) == EncodingFlags)
+        {
+            throw new ArgumentException("A payload is either MessagePack or JSON, not both.", nameof(encoding));
+        }
+        return SetPayloadFields(msgType, encoding | PhotonInteropResponseFlags.IsStreamingPayload, null, streamId, streamLength);
+    }
+
 
     /// <summary>
     /// Implement IPhotonInteropResponse
@@ -102,4 +137,18 @@
     /// Implement IPhotonInteropResponse
     /// </summary>
     IPhotonInteropResponse IPhotonInteropResponse.WithHeaders(IDictionary<string, StringValues> headers) => WithHeaders(headers);
+
+    /// <summary>
+    /// Writes every payload field, also those that do not apply, so nothing of an earlier payload
+    /// is left behind.
+    /// </summary>
+    private PhotonInteropResponse SetPayloadFields(Type msgType, PhotonInteropResponseFlags flags, byte[] payload, object streamId, long? streamLength)
+    {
+        MsgType = msgType;
+        InteropResponseFlags = flags;
+        Payload = payload;
+        PayloadStreamId = streamId;
+        PayloadStreamLength = streamLength;
+        return this;
+    }
 }
